SelectListItemDialog can only be trusted the first time an instance is shown. If the same instance is shown modally again, the entries appear twice, the button is already usable, _StyleName still holds the earlier pick, and _MultiSelectedEntries adds the new selection to the old one. Callers then act on choices the user did not make this time. Every showing should start with each entry listed once, nothing selected and the button disabled. Afterwards _StyleName should hold this showing's pick or the caller's fallback, and _MultiSelectedEntries only the selection at the latest close, with no earlier contents kept.

The dialog hands its results back through two public fields, _StyleName and _MultiSelectedEntries, which callers read once the form has closed. That works for one showing. A form closed after ShowDialog is not disposed, though, so nothing stops a caller from keeping the instance and showing it again, and ShowDialog raises Load on each of those showings. The present code treats Load as something that happens once, and the state it builds up simply carries over.

The cause is the same in four spots. The Load handler loops over _Items and calls Items.Add without emptying lst_TableStyles first. The click handler writes _StyleName, but nothing ever puts the earlier value back. SelectedIndexChanged only ever sets cmd_selected.Enabled to true. FormClosing calls Add for each selected text on a list that is never emptied, which the field's own comment admits.

Take the entries "A" and "B" in single selection. The user picks "A" and confirms, so _StyleName is "A" and _MultiSelectedEntries holds "A". On a second showing the present Load leaves the box with "A", "B", "A", "B". If the user now picks "B" and confirms, _StyleName is "B" but _MultiSelectedEntries holds "A" and "B", two results from a picker that allows one. With the new lines the box shows "A", "B", and the list ends up holding just "B".

The second case is quieter and probably worse. After the same first round, the user opens the dialog again and closes it with the close box without picking anything. Today _StyleName still says "A", so a caller that reads only that field cannot tell an old pick from a new one. Under the new code _StyleName is back to "Standard" and _MultiSelectedEntries is empty, because nothing is selected at that close.

I put the reset into a small method, mResetForShowing, called at the top of the Load handler before the entries are added. Load is the right moment because it is tied to the showing itself, and it runs before the user can touch anything. Cleaning up after the close instead would be wrong for _StyleName, since callers read it exactly then. Emptying the list box also drops the old selection, so the button has to go back to disabled at the same point; otherwise it could be pressed with nothing chosen.

_StyleName needs more care than a plain assignment of "Standard". It is a public field, so a caller may set its own fallback before showing the form, and today that value survives if no pick is made. Writing the literal in Load would destroy it even on the first showing. So I remember the value found when a showing begins in _FallbackStyleName, and the text the button stored in _PickedStyleName. The next Load restores the fallback only when _StyleName still equals that pick. A new value the caller assigned between two showings differs from the pick and is kept as the new fallback.

There is one ambiguity left in that comparison: a caller who assigns exactly the text that was just picked is indistinguishable from one who assigned nothing, and gets the earlier fallback back. Resolving it would mean turning the field into a property, which changes the public surface for a very thin case. I accept it. On a first showing _PickedStyleName is null, so _StyleName is left exactly as the caller set it.

For _MultiSelectedEntries I clear at the start of FormClosing rather than in Load. That handler can run more than once in a single showing if some other subscriber cancels the close, and clearing there makes each run replace the result instead of adding to it. I use Clear on the existing object and do not assign a new list, so code that took a reference before showing the form still sees the result. The cost is that anything a caller placed in the list beforehand is now dropped at the close; the field is meant for results, so I consider that correct. Collecting the selection for every close reason stays as it is, and so does leaving the check of DialogResult to the caller.

Several comments have to move with the behaviour. The header should say that Load resets the form on every modal showing, the two field summaries should describe results of the latest close, and the note about the button starting disabled should say it holds for each showing.

A test should reuse one instance. After two showings the box should hold each entry once, and the button should be disabled when the second begins. It should pick "A", then "B", and expect only "B" in the list; then close without picking and expect "Standard" and an empty list. A further case should set _StyleName to a custom text before the first showing and between showings, and check that it survives a close without a pick.

@@ -1,9 +1,10 @@
 /*
  * A modal list picker. The constructors store the title, prompt, entries and selection mode. The
- * Load handler fills the list box from the stored entries and applies the mode, and the button
- * closes the form with OK. Results are read from public fields after the form closes: _StyleName
- * holds the first selected text, and _MultiSelectedEntries receives every selected text when the
- * form closes, whichever way it was closed.
+ * Load handler runs on every modal showing: it resets what an earlier showing left behind, fills
+ * the list box from the stored entries and applies the mode. The button closes the form with OK.
+ * Results are read from public fields after the form closes: _StyleName holds the first selected
+ * text, and _MultiSelectedEntries holds every text that was selected at the latest close,
+ * whichever way the form was closed. One instance can be shown several times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,24 @@
         private System.Windows.Forms.Button cmd_selected;
 
         /// <summary>
-        /// Filled in FormClosing and appended to there, never cleared, so each close adds the
-        /// current selection again.
+        /// Emptied and refilled in FormClosing, so it holds only the selection of the latest
+        /// close. The list object itself stays the same across showings.
         /// </summary>
         public List<string> _MultiSelectedEntries = new List<string>();
         private List<string> _Items = new List<string>();
         /// <summary>
-        /// Keeps "Standard" unless the button is clicked while at least one item is selected.
+        /// Keeps "Standard", or the value the caller has set, unless the button is clicked while
+        /// at least one item is selected. A pick from an earlier showing is taken back on Load.
         /// </summary>
         public string _StyleName = "Standard";
+        /// <summary>
+        /// Value of _StyleName when the current showing began; restored if the form is shown again.
+        /// </summary>
+        private string _FallbackStyleName = "Standard";
+        /// <summary>
+        /// Text the button stored in _StyleName during the latest showing, null if there was none.
+        /// </summary>
+        private string _PickedStyleName = null;
 
         #region Init
         /// <summary>
@@ -102,8 +112,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// ShowDialog raises Load again each time the same instance is shown, so the entries, the
+        /// button state and the pick of the previous showing have to be reset first.
+        /// </summary>
+        private void mResetForShowing()
+        {
+            lst_TableStyles.Items.Clear();
+            cmd_selected.Enabled = false;
+
+            // Take back only a text that the button itself stored. A different value that the
+            // caller has put into _StyleName since then is kept as the new fallback.
+            if (_PickedStyleName != null && _StyleName == _PickedStyleName)
+            {
+                _StyleName = _FallbackStyleName;
+            }
+            _PickedStyleName = null;
+            _FallbackStyleName = _StyleName;
+        }
         private void SelectListItemDialog_Load(object sender,EventArgs e)
         {
+            mResetForShowing();
             foreach (string _str in _Items)
             {
                 lst_TableStyles.Items.Add(_str);
@@ -125,20 +154,24 @@
             if (lst_TableStyles.SelectedItems.Count > 0)
             {
                 _StyleName = (string)lst_TableStyles.SelectedItems[0];
+                // Remembered so that the next showing can tell this pick from a caller's value.
+                _PickedStyleName = _StyleName;
             }
             Close();
         }
 
         private void lst_TableStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The button starts disabled, so it can be used only after the selection has changed
-            // at least once.
+            // The button is disabled at the start of every showing, so it can be used only after
+            // the selection has changed at least once in that showing.
             cmd_selected.Enabled = true;
         }
         private void SelectListItemDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for every close reason, including the window's close box, so the selection is
-            // collected even when DialogResult is not OK.
+            // collected even when DialogResult is not OK. The list is emptied first, so that the
+            // entries of an earlier close do not mix with the current selection.
+            _MultiSelectedEntries.Clear();
             foreach (string _str in lst_TableStyles.SelectedItems)
             {
                 _MultiSelectedEntries.Add(_str);
